Coupling a trailer is violent. When the coupling button is pressed, the joint's connected anchor jumps straight to the "arka" point. The trigger fires while the hitch is still some way off, so the physics solver drags the trailer across that whole gap in the first few steps. The trailer lurches and can shove the towing car. Coupling should pull the trailer onto the hitch smoothly over a short, adjustable time, and a duration of zero should keep today's instant behaviour. Detaching or resetting partway through must leave nothing half-coupled.

Today `attach` connects in one move. It turns off `autoConfigureConnectedAnchor` and sets `cj.connectedAnchor` to `ot.transform.localPosition`, which is the "arka" point in its parent's space. It frees the three angular motions and then assigns `cj.connectedBody` to that parent's Rigidbody. The joint therefore wants its own anchor on the trailer to sit exactly on the arka point from the very next physics step. Nothing checks how far apart the two points are at that moment.

They are usually apart. The button first appears because `OnTriggerEnter` saw the "arka" collider, and a trigger volume is entered before the hitch points meet. Say the trailer's anchor sits 0.4 units behind the arka point when the player presses the button. That whole 0.4 becomes joint error in a single step. The solver corrects it as hard as it can, which shows up as a jolt through both bodies. That jolt is the weakness I want to remove.

My plan is to start the connected anchor where the trailer's anchor already is and move it onto the arka point over a short time. In the first step the joint then has nothing to correct. Each following step it corrects a small slice of the gap. The body gets connected at once, exactly as now, so `connectedBody`, `attached`, the camera preset and the hidden button all change at the moment of the click. What the game tests expect of `attach` (the same car Rigidbody in `cj.connectedBody` right after the call) stays true.

The starting point is the trailer's joint anchor expressed in the connected body's local space, because that is the space `connectedAnchor` uses once a body is connected. It is also the space the existing goal `ot.transform.localPosition` lives in, since that body is `ot.transform.parent`. I take `transform.TransformPoint(cj.anchor)` to reach world space and then `body.transform.InverseTransformPoint` of that. `InverseTransformPoint` and `localPosition` both account for the parent's scale, so start and goal are comparable. I put this in a small helper next to `attach` so the conversion has one home and a comment.

I also considered another way, which the code itself hints at. I could leave `autoConfigureConnectedAnchor` on for a moment so Unity captures the current offset, then switch it off and retarget. That depends on when Unity recomputes the auto value, and `attach` already switches the flag off before assigning the body. Computing the start point myself is explicit and does not lean on that timing. Softening the joint with drives was the other option. It would change how the coupled trailer behaves for the whole drive, not only while it is being drawn in.

The interpolation runs in a new `FixedUpdate`, since joint targets belong on the physics tick. Each step adds `Time.fixedDeltaTime` to an elapsed counter, divides by the duration, clamps to 0..1, and passes the result through `Mathf.SmoothStep` before a `Vector3.Lerp` from start to goal. With a plain lerp the anchor would start and stop moving at full rate. SmoothStep eases both ends, so the trailer neither jerks when the motion begins nor slams onto the hitch at the end. When the fraction reaches 1, I write the exact goal and clear the in-progress flag. The final anchor is then bit-for-bit what the present code sets.

Here are numbers for a 0.4 gap with the default duration of 0.5 and a fixed step of 0.02. Today the anchor is 0.4 off in the first step. After the change, the first step puts the fraction at 0.04. SmoothStep of that is 3·0.04² − 2·0.04³, about 0.0047, so the anchor has moved about 0.0019 toward the goal. Halfway, at 0.48, it is roughly 47 percent of the way. Around the twenty-fifth step the fraction clamps to 1 and the anchor equals `ot.transform.localPosition`. If float rounding leaves the sum just under 0.5, one more step finishes it. The clamp makes the extra step harmless.

A zero or negative duration keeps the present instant behaviour. In `attach` the in-progress flag is only set when the duration is above zero, and otherwise `connectedAnchor` gets the goal directly. In `FixedUpdate` I also guard the division. If someone sets the duration to zero or less in the inspector mid-coupling, the fraction becomes 1 rather than the result of dividing by it, which for a negative duration `Mathf.Clamp01` would hold at 0.

The same guard covers a missing Rigidbody. The present code assigns whatever `GetComponent<Rigidbody>()` returns, null included, and puts the goal straight into `connectedAnchor`. I keep that: with no body there is no space to convert into, so the start equals the goal, no draw-in starts, and the assignments are what they are today.

The in-progress state has to die whenever the coupling it belongs to ends. The else branch of `attach` detaches by clearing `connectedBody`, so it clears the flag first. Otherwise a later step would keep writing an anchor into a joint that now has `autoConfigureConnectedAnchor` back on. `resetme` clears it too, before it deactivates the object. I also remember which body the draw-in was started for. If `FixedUpdate` finds `cj.connectedBody` is no longer that body, it stops. That covers any path that swaps or clears the joint without going through this class's own branches.

Deactivation needs its own rule. `FixedUpdate` does not run on a disabled object. A trailer switched off mid draw-in would otherwise come back with a half-moved anchor and then resume from stale elapsed time. A new `OnDisable` finishes the coupling instead: it writes the goal and clears the flag. `resetme` clears the flag before its own `SetActive(false)`, so a reset does not snap anything. It still releases the joint as before.

Trigger handling needs no change. `OnTriggerStay` keeps reassigning `ot`, but the goal and body are captured once in `attach`, so a different "arka" collider touched while drawing in cannot redirect the coupling. `OnTriggerExit` does nothing while `attached` is true, which it is from the click onward. The pulsing in `Update` is also gated on `!attached` and stays untouched.

The new duration field is public so the duration can be tuned per trailer in the inspector, in keeping with the other public fields here. The in-progress flag is public as well, so tests and other scripts can tell a settled coupling from one still being drawn in. Two comments become false and need fixing: the header line that says attach connects the joint "at" the arka point, and the comment in `attach` that says the anchor is simply set to the arka position.

A test should pin down several things. Right after `attach`, `connectedBody` is the car's Rigidbody and `connectedAnchor` equals the trailer's current anchor in the car's space, not the arka position. After enough physics steps to cover the duration, the anchor equals `ot.transform.localPosition` and the flag is false. With the duration set to zero, the anchor is the arka position immediately. Calling `attach` again mid draw-in leaves `connectedBody` null and the flag false. `resetme` mid draw-in does the same, and its existing expectations still hold.

@@ -1,8 +1,10 @@
 /*
  * Couples this object to another body through its ConfigurableJoint. Entering a trigger named
  * "arka" records that object, shows a pulsing button wired to attach, and moves the camdegisim
- * preset pos[0] back. attach then toggles between connecting the joint at the "arka" point and
- * releasing it. resetme returns the object to its start pose with the joint locked and empty. The
+ * preset pos[0] back. attach then toggles between connecting the joint to the "arka" point and
+ * releasing it; connecting draws the joint anchor from where the hitch already is onto the "arka"
+ * point over couplingTime, so the trailer is not yanked across the gap in one physics step.
+ * resetme returns the object to its start pose with the joint locked and empty. The
  * attached flag gates the trigger reactions, so a coupled trailer does not show the button or
  * shift the camera.
  */
@@ -20,6 +22,15 @@
     public bool attached;
     float x;
     LevelEditor l;
+    // Seconds the hitch takes to pull the trailer onto the "arka" point after attach; zero or
+    // less couples instantly.
+    public float couplingTime = 0.5f;
+    // True while the joint anchor is still travelling towards the "arka" point.
+    public bool coupling;
+    Vector3 couplingStart;
+    Vector3 couplingTarget;
+    float couplingElapsed;
+    Rigidbody couplingBody;
     void Start()
     {
         l = FindObjectOfType<LevelEditor>();
@@ -42,8 +53,43 @@
             buton.transform.localScale = new Vector3(x, x, x);
         }
     }
+
+    void FixedUpdate()
+    {
+        if (!coupling) return;
+        // The joint was cleared or given another body since attach; this draw-in no longer
+        // belongs to it.
+        if (cj.connectedBody != couplingBody)
+        {
+            coupling = false;
+            return;
+        }
+        couplingElapsed += Time.fixedDeltaTime;
+        float t = couplingTime > 0f ? Mathf.Clamp01(couplingElapsed / couplingTime) : 1f;
+        // SmoothStep eases the anchor in and out so the trailer neither jerks at the start nor
+        // slams onto the hitch at the end.
+        cj.connectedAnchor = Vector3.Lerp(couplingStart, couplingTarget, Mathf.SmoothStep(0f, 1f, t));
+        if (t >= 1f)
+        {
+            cj.connectedAnchor = couplingTarget;
+            coupling = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // FixedUpdate stops while inactive, so a trailer switched off mid draw-in would come back
+        // half coupled; finish the coupling at once instead.
+        if (coupling)
+        {
+            cj.connectedAnchor = couplingTarget;
+            coupling = false;
+        }
+    }
     public void resetme()
     {
+        // Cleared before deactivating so OnDisable does not finish a coupling being undone.
+        coupling = false;
         cj.autoConfigureConnectedAnchor = true;
         // The object is inactive while its position and rotation are restored, then switched back
         // on.
@@ -60,6 +106,13 @@
         attached = false;
       
     }
+    // Where this object's joint anchor sits now, in the given body's local space, which is the
+    // space connectedAnchor uses once that body is connected.
+    Vector3 AnchorIn(Rigidbody body)
+    {
+        return body.transform.InverseTransformPoint(transform.TransformPoint(cj.anchor));
+    }
+
     public void attach()
     {
         // An empty connectedBody means not coupled, so the same button both connects and
@@ -68,14 +121,22 @@
         {
             l.looktrailer = false;
             cj.autoConfigureConnectedAnchor = false;
-            // With automatic configuration off, the anchor is set by hand to the "arka" object's
-            // local position, which is expressed in its parent's space; that parent is the body
-            // connected below.
-            cj.connectedAnchor = ot.transform.localPosition;
+            Rigidbody body = ot.transform.parent.GetComponent<Rigidbody>();
+            // With automatic configuration off, the anchor is set by hand. Its goal is the "arka"
+            // object's local position, which is expressed in its parent's space; that parent is
+            // the body connected below. The anchor starts where the hitch already is, so the
+            // joint has no gap to close in one step, and FixedUpdate draws it onto the goal over
+            // couplingTime.
+            couplingTarget = ot.transform.localPosition;
+            couplingStart = body != null ? AnchorIn(body) : couplingTarget;
+            couplingElapsed = 0f;
+            couplingBody = body;
+            coupling = body != null && couplingTime > 0f;
+            cj.connectedAnchor = coupling ? couplingStart : couplingTarget;
             cj.angularXMotion = ConfigurableJointMotion.Free;
             cj.angularYMotion = ConfigurableJointMotion.Free;
             cj.angularZMotion = ConfigurableJointMotion.Free;
-            cj.connectedBody = ot.transform.parent.GetComponent<Rigidbody>();
+            cj.connectedBody = body;
           
                 cd.pos[0] = new Vector3(0, 2.7f, -6.2f);
                 buton.SetActive(false);
@@ -86,6 +147,8 @@
         else
         {
             l.looktrailer = true;
+            // A draw-in still running must not keep writing anchors into the released joint.
+            coupling = false;
             // Disconnecting leaves angular motion free, unlike resetme, which locks it.
             cj.autoConfigureConnectedAnchor = true;
             cj.connectedBody = null;
